A UiActiveComment message carries its number as an unsigned integer plus a separate count of decimal places, and nothing joins the two. Every consumer has to scale the integer itself, and anyone who forgets sees 1234 instead of 12.34. Make it possible to read the comment value as the exact decimal it stands for, and get nothing back when either part is absent or unusable. Also allow writing a decimal at a chosen precision: round halves away from zero, set or clear both parts together, and refuse values or precisions that do not fit, leaving the message untouched. Existing raw access must stay as it is.

The message stores one quantity in two fields. GetCommentValue hands back an unsigned 32-bit integer, and its own comment says that fractional digits are described separately by CommentDecimals. The comment in GetCommentDecimals is blunter: the number of decimal places is not applied to CommentValue anywhere in this class. So the class knows that the fields belong together and leaves the joining to whoever reads them.

That is an awkward place to leave it. Take a message with CommentValue 1234 and CommentDecimals 2. Today GetCommentValue returns 1234 and GetCommentDecimals returns 2, and the number that is meant, 12.34, comes from neither. A consumer who misses the second accessor is wrong by a factor of one hundred, and nothing in the types warns of it. The dispatcher builds a UiActiveCommentMesg for message number 76 and passes it to subscribers, so received messages reach application code in exactly this raw form.

The first decision is whether GetCommentValue itself should scale. It should not. Its return type is uint?, which cannot hold a fraction, and changing the type or the meaning would break callers who already do the scaling. The raw accessors therefore keep their signatures and results, and the combined view gets its own pair of methods, GetScaledCommentValue and SetScaledCommentValue. The comments on the raw side then point to that pair, because the claim that the scale is applied nowhere stops being true.

The second decision is the result type. A double is the quick answer, but it cannot represent 12.34 exactly, and a count of decimal places is a decimal notion to begin with. The decimal type stores an integer and a power of ten, which is the same shape as these two fields. Its constructor takes the integer in parts together with the scale, so 1234 and 2 become 12.34 with no division and no rounding. A further benefit is that 1200 with 2 decimals becomes 12.00, so the precision the sender chose survives formatting.

The constructor wants the low 32 bits as an int, while the field is a uint. Anything above int.MaxValue has to be reinterpreted bit for bit, so I wrap the cast in unchecked. Otherwise a project built with overflow checking would throw on a perfectly good 3000000000. The constructor treats those bits as unsigned magnitude and takes the sign as a separate argument, which is false here, so the number comes out positive.

If either field is missing, the scaled getter returns null. It is tempting to treat absent decimals as zero, but that turns an unknown scale into a confident whole number, which is the very mistake the method exists to prevent. Both raw getters already return null for an absent field, so null is the natural signal here too. A caller who really wants the unscaled integer still has GetCommentValue.

Presence is not enough, though. CommentDecimals is a byte, so a received message can claim up to 255 places, while decimal supports a scale of at most 28 and its constructor throws beyond that. I don't want a read accessor to blow up on odd input from a device, so anything above 28 yields null. The raw byte remains available for diagnosis.

The integer has a limit of its own. By FIT convention the all-ones pattern of an unsigned 32-bit field means invalid, so 4294967295 is not a usable value. GetFieldValue probably reports such a field as absent when it comes from a decoded message, but I have not confirmed that, and a value set in memory may behave differently. Keeping the highest usable value at uint.MaxValue - 1 and applying it in both directions means the getter never presents the marker as a number and the setter never produces it.

For writing, the caller has to say how many decimals to use. I could take the scale from the decimal argument itself, but that scale is often an accident of arithmetic: ten divided by three carries 28 places and would never fit in 32 bits. An explicit count makes the precision a deliberate choice. Surplus digits are rounded half away from zero, because the .NET default of rounding to even would surprise people in a displayed number. So 2.675 at 2 decimals is stored as 268 with 2, and reads back as 2.68.

Turning the rounded decimal into the stored integer means multiplying by ten once per decimal place. Computing the power of ten first and multiplying once could overflow decimal for a large input, giving an OverflowException that says little about the real fault. Instead the loop stops as soon as the running value passes the limit. Each multiplication therefore starts from at most 4294967294, far inside the range of decimal, and every oversized input ends in the same ArgumentOutOfRangeException.

The edges follow from that. At 2 decimals, 42949672.94 becomes 4294967294 and is accepted, while 42949672.95 becomes 4294967295 and is refused. A negative value is refused before any rounding, so -0.001 is an error even though it would round to zero. A precision of 29 is refused regardless of the value, including when the value is null, since no valid request can carry it.

Order matters in the setter. All validation and conversion happens before either field is written, so a refused call cannot leave a new integer beside an old scale. Passing null clears both fields by handing null to the two existing setters, which already accept it. Going through those setters rather than calling SetFieldValue again also avoids adding more copies of the field number literals.

The raw setters can still be used separately, and that remains a trap: replacing the integer while the scale stays put changes what the pair means. I don't want SetCommentValue to start touching another field, as that would alter what present callers get. A sentence in its documentation saying that the decimals are left alone, with a pointer to the scaled setter, is enough. The class summary gets a short note too, so the relation between the fields is the first thing a reader learns.

Tests should pin the reading cases first: 1234 with 2 gives 12.34, 1200 with 2 formats with both zeros, 3000000000 with 0 stays positive, and a missing field or a scale of 29 gives null. On the writing side they should cover the 2.675 rounding, both sides of the upper limit, a negative value, decimal.MaxValue at 28 places, and null clearing both fields. One more check is worth having: after a refused write, both raw getters still return what they returned before.

@@ -4,10 +4,23 @@
 {
     /// <summary>
     /// Implements the UiActiveComment profile message.
+    /// The comment number is split over two fields: CommentValue holds an integer and
+    /// CommentDecimals says how many of its digits are decimal places. Use
+    /// <see cref="GetScaledCommentValue"/> and <see cref="SetScaledCommentValue"/> to handle
+    /// them as one number.
     /// </summary>
     public class UiActiveCommentMesg : Mesg
     {
         #region Fields
+        /// <summary>
+        /// Largest number of decimal places that System.Decimal can represent.
+        /// </summary>
+        private const byte MaxCommentDecimals = 28;
+
+        /// <summary>
+        /// Largest usable CommentValue. The next value up, all bits set, marks an invalid uint32.
+        /// </summary>
+        private const uint MaxCommentValue = uint.MaxValue - 1;
         #endregion
 
         /// <summary>
@@ -67,8 +80,9 @@
         /// <returns>Returns nullable uint representing the CommentValue field</returns>
         public uint? GetCommentValue()
         {
-            // The comment value is held as an unsigned 32-bit integer. Fractional digits are
-            // described separately by CommentDecimals.
+            // The comment value is held as an unsigned 32-bit integer and returned unscaled.
+            // Fractional digits are described separately by CommentDecimals;
+            // GetScaledCommentValue combines the two.
             Object val = GetFieldValue(1, 0, Fit.SubfieldIndexMainField);
             if(val == null)
                 return null;
@@ -78,6 +92,8 @@
 
         /// <summary>
         /// Set CommentValue field
+        /// Comment: Writes the unscaled integer only and leaves CommentDecimals alone. Use
+        /// <see cref="SetScaledCommentValue"/> to set both together.
         /// </summary>
         /// <param name="commentValue_">Nullable field value to be set</param>
         public void SetCommentValue(uint? commentValue_)
@@ -90,8 +106,8 @@
         /// <returns>Returns nullable byte representing the CommentDecimals field</returns>
         public byte? GetCommentDecimals()
         {
-            // Number of decimal places for CommentValue, read as one byte. It is not applied to
-            // CommentValue anywhere in this class.
+            // Number of decimal places for CommentValue, read as one byte. GetCommentValue does
+            // not apply it; GetScaledCommentValue does.
             Object val = GetFieldValue(2, 0, Fit.SubfieldIndexMainField);
             if(val == null)
                 return null;
@@ -106,6 +122,74 @@
         public void SetCommentDecimals(byte? commentDecimals_)
         {
             SetFieldValue(2, 0, commentDecimals_, Fit.SubfieldIndexMainField);
+        }
+
+        /// <summary>
+        /// Retrieves CommentValue with CommentDecimals applied
+        /// Comment: A CommentValue of 1234 with 2 decimals is returned as 12.34</summary>
+        /// <returns>Returns nullable decimal representing the comment number, null if either
+        /// field is absent or out of range</returns>
+        public decimal? GetScaledCommentValue()
+        {
+            uint? commentValue = GetCommentValue();
+            byte? commentDecimals = GetCommentDecimals();
+
+            // An absent scale is unknown, not zero, so the integer alone is not enough.
+            if(commentValue == null || commentDecimals == null)
+                return null;
+
+            // Received messages can hold any bit pattern, so check before building the decimal.
+            if(commentValue.Value > MaxCommentValue || commentDecimals.Value > MaxCommentDecimals)
+                return null;
+
+            // The constructor takes the low 32 bits as an int but reads them as unsigned.
+            return new decimal(unchecked((int)commentValue.Value), 0, 0, false, commentDecimals.Value);
+        }
+
+        /// <summary>
+        /// Set CommentValue and CommentDecimals from one decimal number
+        /// Comment: Digits beyond commentDecimals_ are rounded, halves away from zero
+        /// </summary>
+        /// <param name="commentValue_">Nullable number to be set, null clears both fields</param>
+        /// <param name="commentDecimals_">Number of decimal places to keep, 0 to 28</param>
+        /// <exception cref="ArgumentOutOfRangeException">The number is negative or too large for
+        /// the field, or there are too many decimal places. Neither field is changed.</exception>
+        public void SetScaledCommentValue(decimal? commentValue_, byte commentDecimals_)
+        {
+            if(commentDecimals_ > MaxCommentDecimals)
+                throw new ArgumentOutOfRangeException("commentDecimals_", commentDecimals_, "Too many decimal places for a comment value.");
+
+            if(commentValue_ == null)
+            {
+                SetCommentValue(null);
+                SetCommentDecimals(null);
+                return;
+            }
+
+            // Convert first, so that a refused number leaves both fields as they were.
+            uint unscaledValue = ToUnscaledCommentValue(commentValue_.Value, commentDecimals_);
+            SetCommentValue(unscaledValue);
+            SetCommentDecimals(commentDecimals_);
+        }
+
+        /// <summary>
+        /// Converts a decimal number to the integer held in CommentValue
+        /// </summary>
+        private static uint ToUnscaledCommentValue(decimal commentValue_, byte commentDecimals_)
+        {
+            if(commentValue_ < 0)
+                throw new ArgumentOutOfRangeException("commentValue_", commentValue_, "A comment value cannot be negative.");
+
+            decimal unscaledValue = Math.Round(commentValue_, commentDecimals_, MidpointRounding.AwayFromZero);
+
+            // Stopping at the limit keeps the multiplication within the range of decimal.
+            for(int i = 0; i < commentDecimals_ && unscaledValue <= MaxCommentValue; i++)
+                unscaledValue *= 10;
+
+            if(unscaledValue > MaxCommentValue)
+                throw new ArgumentOutOfRangeException("commentValue_", commentValue_, "The comment value does not fit with this many decimal places.");
+
+            return Convert.ToUInt32(unscaledValue);
         }
         
         /// <summary>
